In the middle phase (hits 31 to 60) the boss runs straight away from the player at triple speed. Nothing in that heading knows about the arena limits. So it drives into the nearest MinPosition/MaxPosition edge and stays there: the clamp snaps it back every frame while its velocity keeps pointing outward. The flee phase becomes a boss stuck against a wall. While fleeing, the boss should ease off a bound as it gets close, then slide along the edge or work out of a corner. The chase phases should behave as they do now.

Today Update works out a target heading dx with Atan2 on the x and z offsets between the boss and pacco. Above 30 hits it swaps in the reversed offsets so the boss faces away, and above 60 it swaps back. After that comes the ±360 unwrapping, the rotspeed-band turning and a velocity taken from the current yaw. Last, the position is clamped into MinPosition/MaxPosition (x against .x, z against .y) and written back to transform.position. FixedUpdate then sets the Rigidbody velocity to movement.x/movement.z, and angular velocity to addrot.

The flee heading only looks at the player. Once the boss reaches a bound, nothing changes that heading, because the player is still on the inward side. The velocity keeps its outward component too, since movement follows the yaw. The clamp puts the boss back on the bound every Update, and the next physics step pushes it out again. The boss ends up pressed into the edge with its velocity pointing nowhere useful. Take speed 4, so speed2 is 12, and bounds ±50 as used elsewhere. With the boss at (-50, 0) and the player at (-30, 0) in the flee phase, dx is Atan2(-20, 0), which is -90. The yaw settles near 270 and movement is (-12, 0). It stays like that until the player moves.

I want the flee heading itself to know about the bounds, not only the clamp. So I pull the choice of target heading out into its own method, TargetHeading. It returns the same chase heading as before for hitcount up to 30 and above 60, with the same Atan2 formula and argument order. The 31 to 60 band is the only one that changes. Keeping the result inside -180 to 180 with 0 along +z means the unwrapping checks and the turning code below it stay untouched. The comment above them only needs to say where dx now comes from.

For the flee direction I normalise the away vector. Then I scale each axis by a factor from a small helper, EdgeFactor. The factor is 1 when that component points inward, or when the boss is at least EdgeMargin from the bound that component points at. It falls linearly to 0 on the bound, and stays 0 past it in case physics nudges the boss slightly outside. This leaves the other axis alone. Near a wall the boss keeps fleeing along the wall while the part of its motion heading into the wall dies away. That is what a player would expect from something running away in a box.

I considered adding an inward push vector near the bounds instead, a repulsion term. That needs a weight that beats the flee vector at the wall. When the player is straight inward it swings the boss all the way round to charge the player. That is a different phase, not a flee. Scaling the outward component down to zero only ever bends the heading toward the wall's tangent, never past it. So the boss never turns back through the player during this phase.

Scaling can zero both components. That happens when the flee direction points straight into one wall and the boss is on it, or when it points into a corner and the boss sits in that corner. Atan2 of zero would give heading 0, which is arbitrary. In that case I take the perpendicular of the unscaled away vector. I flip it if it points away from the arena centre, which is the midpoint of MinPosition and MaxPosition. That runs the boss along the bound toward the side with more room. In the pinned example, away is (-1, 0) and the perpendicular is (0, 1). The centre offset is (50, 0), so the dot is 0 and no flip happens. The heading becomes 0 and the boss slides toward +z. A frame later the player is no longer level with it, so the ordinary scaled flee takes over and keeps it moving along the wall.

In a corner the two perpendiculars can tie on the dot product. An example is the boss at (-50, -50) with the player diagonally inward. Either perpendicular then runs along one of the two walls, so I just keep the first. If the player stands exactly on the boss, away stays zero and every vector is zero. Atan2(0, 0) gives 0, the same as the present code gives for that case, so nothing new breaks. The threshold I use for "nothing left" is a squared length below 0.0001. Scaled components near a wall, such as 0.125, stay well above it.

The heading change alone still leaves a few frames while the boss turns at rotspeed2. During those frames movement has an outward part and fights the clamp. So right after the clamp I drop any movement component that points out of the arena while the boss sits on that bound. I use less-or-equal and greater-or-equal against the clamped value, and the sign of movement in the outward direction. FixedUpdate keeps copying movement into the Rigidbody velocity, so the body slides instead of pushing. This applies in every phase, not only the flee. In the chase phases the player is presumably inside the arena, so an outward component only shows up briefly while turning. Zeroing it there only removes the same snap-back jitter.

The margin is a new public field, EdgeMargin, defaulting to 8 and tunable in the inspector. A component added with AddComponent and then configured for speed, rotspeed and the two bounds gets that default without any setup change. EdgeFactor guards against a zero or negative margin by treating it as "only react on the bound". That avoids a division by zero when someone sets the margin to 0.

A diagonal case shows the bending before contact. Take the boss at (-46, 0) and the player at (-30, -16) in the flee phase. The present code gives away = (-16, 16), so dx = Atan2(-16, 16) = -45. The boss runs diagonally into the x = -50 wall. In the new code, away normalises to about (-0.707, 0.707). The x component points at MinPosition.x = -50 from 4 units away, so its factor is 4 / 8 = 0.5. The z component points inward and keeps factor 1. The flee becomes about (-0.354, 0.707), and the heading is Atan2(-0.354, 0.707) ≈ -26.6. The boss already leans toward +z before it reaches the wall, and on the wall the x factor is 0, giving a pure +z heading.

Nothing else in Update changes: the hit thresholds, the 91-to-30 reset in OnCollisionEnter, speed2 and rotspeed2, and the death block. The killflag static and the public speed, rotspeed, MinPosition and MaxPosition fields keep their names and meaning. The class header gets a sentence and the doc comment on hitcount a clause, because they currently describe the 31 to 60 phase as a plain turn-away.

A test should pin down three things. First, TargetHeading for hitcount ≤ 30 and > 60 matches the old Atan2 toward the player. Second, in the flee band far from any bound it matches the old away heading, for example -45 in the diagonal case when the boss is at the centre. Third, on a bound with the player straight inward it returns a heading along the wall rather than into it. A further check is worth adding: with the boss clamped onto MinPosition.x and facing outward, movement.x ends up 0 after Update, not -speed2. The existing expectation that killflag reaches 1 once hp runs out does not depend on any of this.

@@ -1,7 +1,9 @@
 /*
  * Drives a boss that chases or flees the player in phases chosen by its hit count, and handles its
- * HP gauge and death. Update works out a turn rate and velocity into the shared fields addrot and
- * movement, and FixedUpdate pushes them into the Rigidbody. OnCollisionEnter lowers hp and counts
+ * HP gauge and death. While fleeing it bends away from the arena bounds and slides along them
+ * rather than pinning itself there. Update works out a turn rate and velocity into the shared
+ * fields addrot and movement, and FixedUpdate pushes them into the Rigidbody. OnCollisionEnter
+ * lowers hp and counts
  * hits from objects named "ball". When hp reaches 0, Update hides the boss and its UI, stops the
  * music and sets static flags on BossKilledBlock_Controller and Player_Controller. All of this
  * waits on Player_Controller's static start, clear and pause flags.
@@ -22,6 +24,12 @@
 	public Vector2 MaxPosition;
 
 	/// <summary>
+	/// Distance from a bound over which the fleeing boss fades out the part of its heading that
+	/// points at that bound. At 0 or below it only reacts once it is on the bound.
+	/// </summary>
+	public float EdgeMargin = 8f;
+
+	/// <summary>
 	/// Static, so other scripts can read it. It is reset in Start and set to 1 on death, and after
 	/// that every behaviour block here is skipped.
 	/// </summary>
@@ -35,7 +43,7 @@
 	float hp_f;
 	/// <summary>
 	/// Picks the phase. Up to 30 hits it chases at base speed, from 31 to 60 it turns away at
-	/// triple speed, and above 60 it chases at triple speed.
+	/// triple speed, steering clear of the arena bounds, and above 60 it chases at triple speed.
 	/// </summary>
 	int hitcount;
 	GameObject hp_gauge;
@@ -97,22 +105,14 @@
 
 		if (Player_Controller.stagestartflag == 1 && Player_Controller.stageclearflag == 0 && Player_Controller.pauseflag == 0 && killflag == 0)
 		{
-			// Atan2 of the x and z offsets gives a heading from -180 to 180 degrees, 0 along +z,
+			// TargetHeading gives a heading from -180 to 180 degrees, 0 along +z,
 			// matching eulerAngles.y, which runs from 0 to 360. The checks below shift dx by 360
 			// so it lies within 180 of the yaw. With yaw 350 and dx -10, 170 > -10, so dx becomes
 			// 350 and the error is 0.
 			Vector3 pacco_position = pacco.transform.position;
 
 			//ターゲットの方向角度を求める
-			float dx = Mathf.Atan2(pacco_position.x - transform.position.x, pacco_position.z - transform.position.z) * Mathf.Rad2Deg;
-
-			//hitcount > 30 : 反対方向に向く
-			if (hitcount > 30)
-			{ dx = Mathf.Atan2(transform.position.x - pacco_position.x, transform.position.z - pacco_position.z) * Mathf.Rad2Deg; }
-
-			//hitcount > 60 : 向かってくる
-			if (hitcount > 60)
-			{ dx = Mathf.Atan2(pacco_position.x - transform.position.x, pacco_position.z - transform.position.z) * Mathf.Rad2Deg; }
+			float dx = TargetHeading(pacco_position);
 
 			// プレイヤーの回転量と方向角度の差の方が180°より大きい場合、プレイヤーの回転量を+360°する
 			if (transform.eulerAngles.y - 180 > dx) { dx += 360; }
@@ -166,6 +166,13 @@
 			if (boss1position.z > MaxPosition.y) { boss1position.z = MaxPosition.y; }
 			transform.position = boss1position;
 
+			// On a bound, drop the part of the velocity that points out of the arena, so the
+			// Rigidbody slides along the edge instead of driving into it and being snapped back.
+			if (boss1position.x <= MinPosition.x && movement.x < 0f) { movement.x = 0f; }
+			if (boss1position.x >= MaxPosition.x && movement.x > 0f) { movement.x = 0f; }
+			if (boss1position.z <= MinPosition.y && movement.z < 0f) { movement.z = 0f; }
+			if (boss1position.z >= MaxPosition.y && movement.z > 0f) { movement.z = 0f; }
+
 			GetComponent<Animator>().speed = 9.5f;
 
 			hp_f = hp / maxhp;
@@ -214,6 +221,57 @@
 
 		}
 
+	}
+
+	// Heading in degrees from -180 to 180, 0 along +z, that the boss should turn toward. Up to
+	// 30 hits and above 60 it points at the player. From 31 to 60 it points away, but each part
+	// of the flee direction that heads for a bound shrinks over the last EdgeMargin units and is
+	// gone on the bound, so the boss slides along an edge instead of pressing into it.
+	float TargetHeading(Vector3 pacco_position)
+	{
+		Vector3 pos = transform.position;
+
+		//hitcount <= 30, hitcount > 60 : 向かってくる
+		if (hitcount <= 30 || hitcount > 60)
+		{
+			return Mathf.Atan2(pacco_position.x - pos.x, pacco_position.z - pos.z) * Mathf.Rad2Deg;
+		}
+
+		//hitcount > 30 : 反対方向に向く
+		Vector2 away = new Vector2(pos.x - pacco_position.x, pos.z - pacco_position.z);
+		if (away.sqrMagnitude > 0f) { away.Normalize(); }
+
+		Vector2 flee = away;
+		flee.x *= EdgeFactor(flee.x, pos.x, MinPosition.x, MaxPosition.x);
+		flee.y *= EdgeFactor(flee.y, pos.z, MinPosition.y, MaxPosition.y);
+
+		// Nothing left to flee along: the player is straight inward from a bound or the boss is
+		// in a corner. Run along the bound instead, toward the side with more room.
+		if (flee.sqrMagnitude < 0.0001f)
+		{
+			flee = new Vector2(away.y, -away.x);
+			Vector2 toCentre = (MinPosition + MaxPosition) * 0.5f - new Vector2(pos.x, pos.z);
+			if (Vector2.Dot(flee, toCentre) < 0f) { flee = -flee; }
+		}
+
+		return Mathf.Atan2(flee.x, flee.y) * Mathf.Rad2Deg;
+	}
+
+	// Scale for one flee component: 1 when it points inward or the boss is at least EdgeMargin
+	// from the bound it points at, falling to 0 on that bound and staying 0 beyond it.
+	float EdgeFactor(float component, float position, float min, float max)
+	{
+		if (component < 0f)
+		{
+			if (position <= min) { return 0f; }
+			return EdgeMargin > 0f ? Mathf.Clamp01((position - min) / EdgeMargin) : 1f;
+		}
+		if (component > 0f)
+		{
+			if (position >= max) { return 0f; }
+			return EdgeMargin > 0f ? Mathf.Clamp01((max - position) / EdgeMargin) : 1f;
+		}
+		return 1f;
 	}
 
 	//Use FixedUpdate
